The embedded document control that PDF38 puts on the page always looks the same. Its button colours, caption colour, font and alignment, its three titles and its remark bar are fixed in the tag, so a site with its own colours, or a page with no room for the titles, can do nothing about it. Page code should be able to choose each of these for a PDF38 instance before the tag is written. A font name containing quotes must arrive intact. Anything left unset must give exactly the tag written today, and no other setting in the tag should change.

PDF38 describes its control through param tags inside one OBJECT element, and CreateObjScript writes those tags as string literals. Only the width, the height, the element id and the tip text come from outside. Everything that decides how the control looks is a constant: BtnColor is "#FA8213|#000000", BtnForeColor is "#FFFFFF|#000000", caption is "#000000", captionFont is "宋体,新宋体", textAlign is 1, Title1 to Title3 are each 1, and ShowRemarkBar is 0.

The cause of the rigidity is simply that these values have no name outside the literal. A page that wants a blue button bar has no member to assign and no argument to pass. The only route left to it is a text replacement on the returned string, which depends on the exact quoting of the tag and stops working silently if that quoting ever shifts.

I want the choice to sit on the PDF38 instance, as public fields. The class already does this with IsHtml5, a plain public field with an initial value, so the new options read the same way. Each field starts with the value that stands in the tag now, which makes the default visible at the declaration and means an untouched instance needs no special branch.

Extra parameters on CreateObjScript would be the other obvious route, but the method is an override with a signature that the sibling document classes share, PDF58 and PDF91 among them. Widening it would drag every one of them into a change that concerns only this control. Adding members to IPdf has the same drawback, because each implementer would have to supply colours it may have no use for.

App settings are a second alternative, since this class already takes one value from configuration. They would fix the look for a whole site, though, and two pages in the same site could not differ. With fields, a page can still read a setting of its own and assign it, so the instance level covers both needs and the control does not have to invent configuration keys.

I limit the options to what affects appearance. The neighbouring params for saving, copying text, signing and server type describe behaviour rather than looks, and they stay as literals. The remark bar is included because it is a visible strip of the control. Turning it on changes only the ShowRemarkBar param; I do not connect it with any permission the page holds, so a page that shows the bar still has to decide separately whether remarks are allowed.

The names carry a Ctl prefix. The class is partial and also inherits from AbstractDoc, so a bare BtnColor or ShowTitle could meet a member declared elsewhere. I consider a clash with the prefixed names unlikely, but a build of the whole project still has to confirm it. The prefix also tells a reader that the value goes to the embedded control and not to the page around it.

The tag mixes two quoting styles: colours, font and alignment sit in double quotes, while the titles and the remark bar sit in single quotes. Browsers treat both alike, but I keep each style where it is so that the default output is the same character for character. That gives two small helpers, one that writes a text value in double quotes and one that writes 1 or 0 in single quotes. Alignment is an int option but goes through the text helper, because its present form is value="1".

Once the text values can come from a page, they need encoding for an attribute. Font lists are the likely case, because people tend to quote a font name that contains a space. HttpUtility.HtmlAttributeEncode fits, and System.Web is already imported. It leaves the hash sign, the vertical bar, the comma and Chinese characters alone, so none of the present defaults changes when it passes through the helper.

Take an instance where the page wants "#1E5AA8|#000000" as the button colour and no third title. Under the present lines nothing can express that, and the tag contains BtnColor with value="#FA8213|#000000" and Title3 with value='1'. Under the new lines, setting CtlBtnColor and setting CtlShowTitle3 to false gives BtnColor with value="#1E5AA8|#000000" and Title3 with value='0', while Title1, Title2 and the empty NoSCServer value keep their text and their order.

For the font, take a list written as "My Font",宋体 with the quotes included. Joined into the tag without encoding, it would produce value=""My Font",宋体", and the attribute would end before its first letter, so the control would receive an empty font. With the helper the markup is value="&quot;My Font&quot;,宋体", which the browser turns back into the text the page supplied.

I do not validate the values. The two button colours are pairs joined by a vertical bar, and what the control does with a single colour is something I would have to check against the control itself, so the comment asks for the same form and the string is passed on as given. A null or empty string becomes an empty param value. The same holds for alignment: 1 is the only number the code uses, and I document that the number goes through as it is instead of inventing names for the others.

Timing is the one thing a caller has to get right. The fields are read while CreateObjScript builds the string, so a value assigned afterwards has no effect on markup already returned. I state this in the comments at the top of the file and inside the method. Code that holds the object as an IPdf, as the business layer does with its PDFBase field, has to cast to PDF38 to reach the options, just as it must for IsHtml5. If an instance is shared between pages, the options are shared too; that is probably not how it is used, but it is worth checking before a page sets them.

A test should first pin the default: CreateObjScript on a fresh PDF38 must return the same full string as it does today, mixed quotes included. Then it should change one option at a time and check that each one lands in its own param and nowhere else, which would catch two titles being swapped. A last case should cover the quoted font name and confirm that the element still has its InnerVerify param and closing tag intact.

@@ -5,8 +5,9 @@
  * completion handler plus open and close calls, and checks a file on disk for a seal marker. PDF38
  * builds the OBJECT tag and an init script that may first post to a licence service before writing
  * permission flags into hidden inputs. It also builds handler scripts for sign, stamp and remark
- * results. InitScript stores an app setting that FunctionScript later reads, so InitScript should
- * run first on the same PDF38 instance.
+ * results. The public Ctl fields of PDF38 choose the colours, caption, titles and remark bar in the
+ * OBJECT tag and have to be set before CreateObjScript runs. InitScript stores an app setting that
+ * FunctionScript later reads, so InitScript should run first on the same PDF38 instance.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,54 @@
             public bool IsHtml5 = false;
 
             /// <summary>
+            /// Value of the BtnColor param: two colours joined by a vertical bar. The text is
+            /// passed to the control as given, so a replacement should keep the same form.
+            /// </summary>
+            public string CtlBtnColor = "#FA8213|#000000";
+
+            /// <summary>
+            /// Value of the BtnForeColor param, in the same two-colour form as CtlBtnColor.
+            /// </summary>
+            public string CtlBtnForeColor = "#FFFFFF|#000000";
+
+            /// <summary>
+            /// Value of the caption param, a single colour.
+            /// </summary>
+            public string CtlCaptionColor = "#000000";
+
+            /// <summary>
+            /// Value of the captionFont param: font names separated by commas. Names may be
+            /// quoted.
+            /// </summary>
+            public string CtlCaptionFont = "宋体,新宋体";
+
+            /// <summary>
+            /// Value of the textAlign param. The number is passed to the control unchecked.
+            /// </summary>
+            public int CtlCaptionAlign = 1;
+
+            /// <summary>
+            /// Written to the Title1 param as 1 for true and 0 for false.
+            /// </summary>
+            public bool CtlShowTitle1 = true;
+
+            /// <summary>
+            /// Written to the Title2 param as 1 for true and 0 for false.
+            /// </summary>
+            public bool CtlShowTitle2 = true;
+
+            /// <summary>
+            /// Written to the Title3 param as 1 for true and 0 for false.
+            /// </summary>
+            public bool CtlShowTitle3 = true;
+
+            /// <summary>
+            /// Written to the ShowRemarkBar param as 1 for true and 0 for false. It changes only
+            /// that param and grants no permission to remark.
+            /// </summary>
+            public bool CtlShowRemarkBar = false;
+
+            /// <summary>
             /// Written by InitScript from the IPAddressEv app setting and read back by
             /// FunctionScript. If FunctionScript runs first on this instance, the value is null,
             /// which string concatenation turns into an empty argument, giving IPAddressEv("").
@@ -169,6 +218,9 @@
                 // 800px in the attribute. parent.ObjId becomes the element id, and parent.PDFTip
                 // is placed last inside the OBJECT element, where browsers render it only when the
                 // object cannot be created.
+                // The Ctl fields are read here, so a value assigned after this call does not reach
+                // the returned tag. With all of them untouched the tag has the stock colours, the
+                // three titles and no remark bar.
                 String oCXOBJ = ""
                     + "<OBJECT classid=CLSID:31DE8780-7A7D-427A-B241-C2A0BDEF8B75 id='"
                     + parent.ObjId
@@ -177,18 +229,42 @@
                     + "' height='"
                     + Height
                     + "' codeBase=\"BzhDocCtl.CAB#version=15,1,4,4\">"
-                    + "<param name=\"Enable\" value=\"false\"><param name=\"ShowRemarkBar\" value='0'><param name=\"NoSCBar\" value=\"0\">"
+                    + "<param name=\"Enable\" value=\"false\">"
+                    + BuildSwitchParam("ShowRemarkBar", CtlShowRemarkBar)
+                    + "<param name=\"NoSCBar\" value=\"0\">"
                     + "<param name=\"DefaultOpenType\" value=\"0\"><param name=\"UserItemHand\" value='30'><param name=\"UseFldInfor\" value='1'>"
                     + "<param name=\"nUseServerType\" value='1'><param name=\"sUserKeyword\" value=\"签章开始1|签章开始2|Stamp1|Stamp2\">"
                     + "<param name=\"ActiveSignPage\" value='0'><param name=\"VmpLicenceCode\" value=\"\"><param name=\"ForbidOperationAlert\" value='0'>"
-                    + "<param name=\"PermitSavePDF\" value='0'><param name=\"DisableCopyText\" value='1'><param name=\"BtnColor\" value=\"#FA8213|#000000\">"
-                    + "<param name=\"BtnForeColor\" value=\"#FFFFFF|#000000\"><param name=\"caption\" value=\"#000000\">"
-                    + "<param name=\"captionFont\" value=\"宋体,新宋体\"><param name=\"textAlign\" value=\"1\"><param name=\"Title1\" value='1'>"
-                    + "<param name=\"Title2\" value='1'><param name=\"Title3\" value='1'><param name=\"NoSCServer\" value=\"\">"
+                    + "<param name=\"PermitSavePDF\" value='0'><param name=\"DisableCopyText\" value='1'>"
+                    + BuildTextParam("BtnColor", CtlBtnColor)
+                    + BuildTextParam("BtnForeColor", CtlBtnForeColor)
+                    + BuildTextParam("caption", CtlCaptionColor)
+                    + BuildTextParam("captionFont", CtlCaptionFont)
+                    + BuildTextParam("textAlign", CtlCaptionAlign.ToString())
+                    + BuildSwitchParam("Title1", CtlShowTitle1)
+                    + BuildSwitchParam("Title2", CtlShowTitle2)
+                    + BuildSwitchParam("Title3", CtlShowTitle3)
+                    + "<param name=\"NoSCServer\" value=\"\">"
                     + "<param name=\"InnerVerify\" value='0'>"
                     + parent.PDFTip
                     + "</OBJECT>";
                 return oCXOBJ;
+            }
+
+            /// <summary>
+            /// Builds one param tag with its value in double quotes. The value is encoded for an
+            /// attribute, so a quoted font name does not end the attribute early; colours and
+            /// Chinese font names come out unchanged.
+            /// </summary>
+            private static string BuildTextParam(string name, string value) {
+                return "<param name=\"" + name + "\" value=\"" + HttpUtility.HtmlAttributeEncode(value) + "\">";
+            }
+
+            /// <summary>
+            /// Builds one param tag whose value is 1 or 0 in single quotes.
+            /// </summary>
+            private static string BuildSwitchParam(string name, bool isOn) {
+                return "<param name=\"" + name + "\" value='" + (isOn ? "1" : "0") + "'>";
             }
 
             public override string InitScript(EpDocShowCtl parent) {
